The index generator always leaves out `.exe` and `.txt` files and nothing else. Anyone whose output folder also holds debug symbols, logs or other build leftovers gets them listed, hashed and shipped in the index. Today the only way to avoid that is to delete those files by hand before every run.

It should be possible to name extra extensions to leave out when starting the tool, for example `pdb` or `.log`. When no extensions are given, the index must be exactly what it is today. Existing callers of the scan must also behave exactly as they do now.

Right now `Main` hard-wires the folder to "." and calls `FindAllDir(path)`. It ignores `args` entirely. Every file found under the folder goes through `CheckFile`, which rejects a file only when `Path.GetExtension` returns exactly ".exe" or ".txt". Everything else is read in full, hashed with MD5 and written as a line in index.txt. The filter is therefore fixed at compile time. The only reason ".txt" is on the list is to keep index.txt out of its own listing. A user with a folder full of ".pdb" or ".log" files has no say in what gets indexed.

The smallest honest fix is to let the command line add extensions to that list. `args` is already passed to `Main` and nothing else competes for it. Using it for extra exclusions keeps the tool's current invocation unchanged, because running it with no arguments yields an empty extra list.

I considered a more general pattern syntax, such as glob masks or regular expressions. The existing filter works purely on `Path.GetExtension`, though, and extension-only matching is what the task asks for. Keeping the same mechanism means the built-in and user-supplied exclusions follow one rule.

I also considered taking the folder path from the first argument. That is a separate feature, and it would make the meaning of each argument positional and ambiguous. So every argument is an extension, and the folder stays ".".

The scan itself must keep its public shape. The tests call `Program.FindAllDir(folder)` and `Program.FindAllDir(outside)` with one argument. I therefore keep `FindAllDir(string FilePath)` as a thin forwarder to a new two-argument overload, and it passes an empty array. The body of the scan moves unchanged under the new overload. The only difference inside is that the loop passes the exclusions on to `CheckFile`.

`CheckFile(FileInfo)` is public too, so it also stays. It forwards to `CheckFile(FileInfo, string[])` with an empty array. The two-argument version computes the extension once, applies the existing ".exe"/".txt" rule, and then rejects the file if `Array.IndexOf` finds the extension among the extras. A null array is treated as "no extras", so a caller passing null directly to the new overload gets today's behaviour rather than an exception.

Argument normalisation goes into a small `ParseExcludes` helper. It trims each argument and prefixes a dot when one is missing, so "pdb" and ".pdb" mean the same thing. It drops duplicates and returns an array. It needs `List<string>`, so `System.Collections.Generic` becomes a new using.

The most important edge case is the empty string. `Path.GetExtension` returns "" for files without an extension. If "" or a lone "." (which would otherwise stay ".") reached the list, that would not match extensionless files today, but a bare "" would silently drop every one of them. `ParseExcludes` therefore skips empty and "." arguments outright.

Case sensitivity stays exactly as the existing comment describes. The built-in comparison is ordinal, so ".TXT" files are still listed, and I compare the extras the same way with `Array.IndexOf` on strings. That means passing "pdb" does not exclude "A.PDB". I mention that in the comment rather than quietly making the extras case-insensitive, which would make the two halves of the filter disagree. Multi-part extensions such as ".tar.gz" cannot be matched, because `GetExtension` only yields ".gz". Passing "gz" is the way to catch those. Passing ".exe" or "txt" again is harmless because those files are already skipped.

A worked example: a folder holds a.dll, a.pdb, b.PDB, notes.txt and tool.exe. With no arguments, both now and after the change, index.txt gets lines for a.dll, a.pdb and b.PDB, each as relative path, MD5, MD5 and length separated by tabs. Started with the single argument "pdb", the new code normalises it to ".pdb". a.pdb is skipped, while a.dll and b.PDB are still listed. Started with "  .log " and "log", the list collapses to one ".log" entry, and nothing in that folder is affected.

Nothing else moves. The relative-path computation against `AppDomain.CurrentDomain.BaseDirectory`, the line format, the error message and the "生成完成！！！" completion text all stay where they are. `FindAllDir(string)` still prints the same messages for a bad path, because the forwarder hands the path straight to the overload that performs the same check.

Tests should pin down four things. First, calling `FindAllDir(folder)` produces the same index as before. Second, an extension passed to the two-argument overload disappears from index.txt while other files remain. Third, `ParseExcludes` turns "pdb", ".pdb" and " pdb " into a single ".pdb" and ignores "" and ".". Fourth, an upper-case file such as "X.PDB" is still listed when ".pdb" is excluded, which documents the ordinal comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,10 +11,33 @@
         static void Main(string[] args)
         {
             string path = ".";
-            FindAllDir(path);
+            // Each argument names one more extension to leave out of the index, e.g. "pdb" or ".log".
+            FindAllDir(path, ParseExcludes(args));
             Console.ReadKey();
         }
+        public static string[] ParseExcludes(string[] args)
+        {
+            List<string> extensions = new List<string>();
+            if (args == null)
+                return extensions.ToArray();
+            foreach (string arg in args)
+            {
+                string ext = arg.Trim();
+                // An empty entry would match every file without an extension, so drop it.
+                if (ext == "" || ext == ".")
+                    continue;
+                if (!ext.StartsWith("."))
+                    ext = "." + ext;
+                if (!extensions.Contains(ext))
+                    extensions.Add(ext);
+            }
+            return extensions.ToArray();
+        }
         public static void FindAllDir(string FilePath)
+        {
+            FindAllDir(FilePath, new string[0]);
+        }
+        public static void FindAllDir(string FilePath, string[] extraExcludes)
         {
             if (FilePath == "" || !Directory.Exists(FilePath))
             {
@@ -32,7 +56,7 @@
                 FileInfo[] files = dirInfo.GetFiles("*.*", SearchOption.AllDirectories);
                 foreach (FileInfo fi in files)
                 {
-                    if (CheckFile(fi))
+                    if (CheckFile(fi, extraExcludes))
                     {
                         string strMd5 = GetVerifyStringBySingleFile(fi.DirectoryName + Path.DirectorySeparatorChar + fi.Name);
                         //写入数据
@@ -59,12 +83,19 @@
         }
         public static bool CheckFile(FileInfo fi)
         {
+            return CheckFile(fi, new string[0]);
+        }
+        public static bool CheckFile(FileInfo fi, string[] extraExcludes)
+        {
             // Skipping .txt keeps index.txt, created before the scan, out of its own listing. The
             // comparison is case-sensitive, so ".TXT" files are still listed.
-            if (Path.GetExtension(fi.FullName) == ".exe" || Path.GetExtension(fi.FullName) == ".txt")
+            string extension = Path.GetExtension(fi.FullName);
+            if (extension == ".exe" || extension == ".txt")
                 return false;
-            else
-                return true;
+            // Extra extensions are compared the same case-sensitive way, so ".pdb" keeps "A.PDB".
+            if (extraExcludes != null && Array.IndexOf(extraExcludes, extension) >= 0)
+                return false;
+            return true;
         }
         public static string GetVerifyStringBySingleFile(string strPath)
         {
